The three read paths, Peek, Read() and Read(char[], int, int), each repeat the same "use buffered chars, otherwise decode the next block, otherwise report end of stream" logic. The copies are shaped differently, which makes refilling hard to follow and easy to get wrong. One shared rule is wanted, with unchanged results.

Peek and Read() each start with an if/else on `position < readCharsCount`. The else branch calls ReadAndDecodeNextBlock and checks for 0 before indexing charBuffer. Read(char[], int, int) does the same job in another form: it first tests `position == readCharsCount && ReadAndDecodeNextBlock() == 0`, then tests `position < readCharsCount` again, and ends with an `else return 0`. All three ask one question: is there an unread char, after refilling if needed? Because the question is written three times, someone changing the refill rule has to keep three different expressions in step.

I want one private helper that returns `position < readCharsCount || ReadAndDecodeNextBlock() != 0`. Each public method then becomes a single decision. Peek returns charBuffer[position] or EndOfFile. Read() does the same but advances position. Read(char[]) returns 0 when the helper is false, and otherwise copies `Math.Min(readCharsCount - position, length)` chars. The helper can serve as the guard because ReadAndDecodeNextBlock only returns non-zero after a block that decodes to at least one char, since its do/while repeats while readCharsCount is 0. So when the helper returns true, `position < readCharsCount` holds, and the old trailing `else return 0` in Read(char[]) can never be reached for a consistent state. I am not folding the refill into ReadAndDecodeNextBlock itself. Memento.Restore calls it directly to reload a block unconditionally, so that method has to keep its "always read" meaning.

Here are two examples. With position 3 and readCharsCount 5, Peek returns charBuffer[3] both before and after the change, and no block is read. With 2 unread chars and length 4, Read(char[]) returns 2. The next call finds the stream empty and returns 0 under both the old and new code, which is the pair of results the stream tests expect.

There is one edge case. If position ever exceeds readCharsCount, the old Read(char[]) returns 0 without reading. The new code tries the next block, which Peek and Read() already do today. That state breaks the invariant that the assertion in DecodeBlock guards, so the three methods now behave alike there instead of disagreeing. ReadToEnd relies on Peek to refill and is left as it is. Its comment stays true.

@@ -153,25 +153,23 @@
 
         public override int Peek()
         {
-            if (position < readCharsCount) // Если в буфере есть символы не считанные символы, то возвращаем их.
-                return charBuffer[position]; // Просматриваем символ не перемещая позицию считывателя.
-            else // реализуем упреждающие чтение символов.
-            {
-                if (ReadAndDecodeNextBlock() == 0) return EndOfFile; // Поток закончился.
-                else return charBuffer[position];
-            }
+            // Просматриваем символ не перемещая позицию считывателя.
+            return FillBuffer() ? charBuffer[position] : EndOfFile;
         }
 
         public override int Read()
         {
-            if (position < readCharsCount) // Если в буфере есть символы не считанные символы, то возвращаем их.
-                return charBuffer[position++]; // Считываем очередной символ, захватывая позицию.
-            else // Буфер пуст.
-            {
-                // Считываем очередной блок с декодированием.
-                if (ReadAndDecodeNextBlock() == 0) return EndOfFile; // Поток закончился.
-                else return charBuffer[position++];
-            }
+            // Считываем очередной символ, захватывая позицию.
+            return FillBuffer() ? charBuffer[position++] : EndOfFile;
+        }
+
+        /// <summary>
+        /// Ensures the char buffer holds at least one unread char, decoding the next block when the
+        /// current one is used up. Returns false at end of stream.
+        /// </summary>
+        private bool FillBuffer()
+        {
+            return position < readCharsCount || ReadAndDecodeNextBlock() != 0;
         }
 
         /// <summary>
@@ -180,17 +178,13 @@
         /// </summary>
         public override int Read(char[] buffer, int start, int length)
         {
-            if (position == readCharsCount && ReadAndDecodeNextBlock() == 0) return 0; // Поток закончился.
-
-            if (position < readCharsCount) // Если в буфере символы есть, то возвращаем их.
-            {
-                length = Math.Min(readCharsCount - position, length);
-
-                Array.Copy(this.charBuffer, position, buffer, start, length); // Копируем символы.
-                position += length; // Изменяем позицию.
-                return length; // Возвращаем количество скопированных символов.
-            }
-            else return 0; // Непрочитанных символов не существует.
+            if (!FillBuffer()) return 0; // Поток закончился.
+
+            length = Math.Min(readCharsCount - position, length);
+
+            Array.Copy(this.charBuffer, position, buffer, start, length); // Копируем символы.
+            position += length; // Изменяем позицию.
+            return length; // Возвращаем количество скопированных символов.
         }
 
         /// <summary>
